When the sheep tests tap a card, they mostly trust that the right thing happened. Clearing the board never looks at what a single pick did, so a wrong pick shows up only in later asserts, far from its cause. The locked tap during a redeal checks only the number of cards left, not the tray. I want each pick in the clearing, covered-card and redeal tests to confirm that exactly the tapped card left the board and the tray followed its rules, and each refused tap to confirm that nothing changed. Existing checks must stay.

Tap only sends a tap at the card's screen point and returns. Whatever the scene does in response is left to the caller. ClearBoard calls it in a loop of at most forty turns, reads the board and tray before each pick to choose the best card, and never compares the two readings around a pick. If a tap takes the wrong card, or takes none, the loop simply goes on. The comment above it says as much: a stuck board burns the forty taps and then fails in the asserts of whichever test called it.

That makes failures poor at pointing to their cause. Suppose the tray holds A, A and B and the next pick is another A. The right result is a tray of just B. If the scene removed only two of the three, the tray would read A and B, and under the present loop nothing would object at that moment. The stray A would sit there and influence later picks, and at best a final assert would say that something is left over. With the check at the pick, the expected tray is B, the tray read back is A and B, and the failure names the two lists at the very tap that went wrong.

The redeal test has a narrower gap of the same sort. While the cards are spinning, it taps the first card and asserts that ten cards remain. A lock that stopped the card leaving the board but still put its kind into the tray would pass, because ten is still ten. Comparing the tray before and after that tap closes this. The covered-card test is better off, since it compares both counts against twelve and zero, but counts alone do not say which cards are there.

I want two helpers beside Tap, because there are two outcomes. Take is for a card that should be picked up, and TapTakesNothing is for a tap that should be refused. Tap itself stays as it is: I could put the checks inside it, but then it would have to guess from the covered flag and the lock what the test expects, and a test that wants a bare tap for another purpose would lose it. Naming the expectation at the call also makes the tests read better.

Take works out the expected state before tapping. It drops the card's name from the names on the board, adds its kind to the tray, and removes that kind if there are now three of it. After the tap it reads both again and compares. For a tray of A and B and a pick of B, the expectation is A, B, B with one card fewer on the board; the present code would accept any tray there. It also refuses a covered card up front, so a badly chosen card fails with its own name and not as a puzzling list mismatch.

I compare names and kinds sorted. The tray might place a new card next to others of its kind and not at the end, and the order in which the board lists its cards is not what these tests are about. Sorting keeps duplicates, so two of a kind against one still differs. For a refused tap I compare the tray in its own order, since a tap that does nothing has no reason to reorder it.

The case that needs care is a seventh card that makes no triple. The tray is then full and the level starts again, so comparing with the old board would be wrong. A deal could in principle lead the loop there, for instance two each of three kinds followed by a fourth kind, and today ClearBoard would carry on with the new deal. I keep that tolerance: when the expected tray has seven cards, Take asserts twelve cards and an empty tray and stops. A seventh card that does complete a triple leaves four in the expected tray, so it takes the normal path.

With this in place the reason for the forty-turn cap shifts. A stuck board now fails at its first pick, and the cap mainly guards against a level that keeps starting again. The comment has to say that, otherwise it describes behaviour that no longer holds. The choice of card, preferring the kind with most copies in the tray, is unchanged.

In the covered-card test I use the refusing helper for the first tap on Card0 and Take for Card10, Card6 and then Card0. In the redeal test, Card10, Card11 and the pick after the lock ends go through Take, and the locked tap through the refusing one. All the count and name asserts stay, because twelve, ten and nine are absolute numbers that a before-and-after comparison does not pin down.

The extra readings go through show, which the loop already calls between taps, so I expect no effect on the timing of the defence level, though that is worth confirming when the suite runs. Spinning cards are not a problem for the locked tap either: I compare names and not kinds or positions, which may be in motion then. No separate test of the helpers seems needed, as clearing a whole board exercises plain picks and triples alike.

@@ -41,6 +41,44 @@
 
     static void Tap(Card c) => Play.Do($"tap {c.X} {c.Y}");
 
+    /// <summary>Sorted copy, so that two readings compare without regard to order but with duplicates.</summary>
+    static List<string> Sorted(IEnumerable<string> texts) => texts.OrderBy(t => t, System.StringComparer.Ordinal).ToList();
+
+    static List<string> BoardNames() => Sorted(Board().Select(c => c.Name));
+
+    /// <summary>
+    /// Taps an uncovered card and checks the pick: only that card leaves the board, and its kind
+    /// joins the tray or, as the third of its kind, leaves it together with the other two.
+    /// </summary>
+    static void Take(Card c)
+    {
+        Assert.False(c.Covered, c.Name + " is covered");
+        List<string> names = BoardNames();
+        names.Remove(c.Name);
+        List<string> tray = Tray();
+        tray.Add(c.Kind);
+        if (tray.Count(k => k == c.Kind) == 3) tray.RemoveAll(k => k == c.Kind);
+        Tap(c);
+        if (tray.Count == 7)
+        {
+            // A seventh card without a triple fills the tray, and the level starts again.
+            Assert.Equal((12, 0), (Board().Count, Tray().Count));
+            return;
+        }
+        Assert.Equal(names, BoardNames());
+        Assert.Equal(Sorted(tray), Sorted(Tray()));
+    }
+
+    /// <summary>Taps a card that is covered or locked and checks that board and tray stay as they were.</summary>
+    static void TapTakesNothing(Card c)
+    {
+        List<string> names = BoardNames();
+        List<string> tray = Tray();
+        Tap(c);
+        Assert.Equal(names, BoardNames());
+        Assert.Equal(tray, Tray());
+    }
+
     /// <summary>
     /// The MainController test uses Unity's object-to-bool conversion, so objects without one are
     /// skipped.
@@ -50,14 +88,14 @@
     /// <summary>Taps uncovered cards, those of a kind already in the tray first, until the board is empty.</summary>
     static void ClearBoard()
     {
-        // The loop is capped at forty taps, so a stuck board fails the asserts instead of hanging,
-        // and each turn reads the board and tray again.
+        // A pick that goes wrong fails in Take at once. The cap of forty taps is for a level that
+        // keeps starting again, and each turn reads the board and tray again.
         for (int i = 0; i < 40 && Board().Count > 0; i++)
         {
             List<string> tray = Tray();
             // Preferring the kind with the most copies already in the tray completes triples
             // before the seven slots fill. First throws if no card is uncovered.
-            Tap(Board().Where(c => !c.Covered).OrderByDescending(c => tray.Count(k => k == c.Kind)).First());
+            Take(Board().Where(c => !c.Covered).OrderByDescending(c => tray.Count(k => k == c.Kind)).First());
         }
     }
 
@@ -160,14 +198,13 @@
         Play.Do("run 0.1");
         Card low = Board().First(c => c.Name == "Card0");   // bottom layer, under Card6, which is under Card10
         Assert.True(low.Covered);
-        Tap(low);
-        // A tap on a covered card takes nothing.
+        TapTakesNothing(low);
         Assert.Equal((12, 0), (Board().Count, Tray().Count));
-        Tap(Board().First(c => c.Name == "Card10"));
-        Tap(Board().First(c => c.Name == "Card6"));
+        Take(Board().First(c => c.Name == "Card10"));
+        Take(Board().First(c => c.Name == "Card6"));
         low = Board().First(c => c.Name == "Card0");
         Assert.False(low.Covered);
-        Tap(low);
+        Take(low);
         Assert.DoesNotContain(Board(), c => c.Name == "Card0");
     }
 
@@ -202,8 +239,8 @@
     {
         Play.Scene("Sheep", "0");
         Play.Do("run 0.1");
-        Tap(Board().First(c => c.Name == "Card10"));
-        Tap(Board().First(c => c.Name == "Card11"));
+        Take(Board().First(c => c.Name == "Card10"));
+        Take(Board().First(c => c.Name == "Card11"));
         // Positions are recorded so that the check after the redeal can show the cards return to
         // their places.
         var places = MapCards().ToDictionary(c => c.name, c => c.position);
@@ -212,7 +249,7 @@
         Assert.Contains("(redealing, locked)", Show());
         Assert.All(Board(), c => Assert.Equal("(spinning)", c.Kind));
         // A tap while locked takes nothing, so ten cards remain.
-        Tap(Board().First());
+        TapTakesNothing(Board().First());
         Assert.Equal(10, Board().Count);
         Play.Do("run 3");
         Assert.DoesNotContain("locked", Show());
@@ -223,7 +260,7 @@
             Assert.Equal(sm.sheepInitNumList[k], board.Count(c => c.Kind == sm.sheepList[k].confImg.name));
         foreach (var c in MapCards())
             Assert.True(Vector3.Distance(places[c.name], c.position) < 0.02f, c.name + " is off its place");
-        Tap(board.First(c => !c.Covered));
+        Take(board.First(c => !c.Covered));
         // After the lock ends, taps take cards again.
         Assert.Equal(9, Board().Count);
     }
